Free sheep wander and released sheep are handled poorly. Today the wait between wander points is counted in frames, so sheep wander faster or slower depending on the machine's frame rate. The wander point is a raw random offset that can land inside obstacles or off the walkable area, so the agent may get a request it cannot serve and stand still. A follower whose leader is cleared or destroyed stays in follow mode, keeps chasing an orphaned slot, and breaks the contact logic when it or another sheep touches it. Free wandering should use real time and only walkable points. A sheep that loses its leader should give back its slot and return to wandering with its free speed and original colour.

Today a free sheep counts frames in `timer` and picks a new point once it passes `rangeTime`, which is drawn with `Random.Range(20, 120)`, so 20 to 119 frames. At 60 frames per second that is roughly a third of a second to two seconds. At 30 frames per second it becomes about 0.67 to 3.97 seconds, and at 120 it shrinks to about 0.17 to 0.99 seconds. The same scene plays differently depending only on the hardware. Counting `Time.deltaTime` instead fixes this. I can keep the feel by choosing defaults of 0.33 and 2 seconds, which match the 60 fps behaviour.

The second weakness is in `GetFreePoint`. It adds an offset drawn from -10 to 10 on x and z to the sheep's position and hands the result straight to `SetDestination`. Nothing checks that the point is on the NavMesh. A sheep standing next to a fence can draw a point on the far side of it or inside a rock, and the request may fail or leave the agent idle until the next draw. `NavMesh.SamplePosition` is in `UnityEngine.AI`, which the file already imports. It moves the drawn point to the nearest walkable position within a radius, or reports that there is none. I use the same radius as the offset. A point drawn anywhere in the square can then still find walkable ground nearby, and the search stays local.

When sampling fails I do not want the sheep to stand for a whole interval. So `GetFreePoint` now returns whether it found a point and leaves `targetPos` alone when it did not, and `Update` pushes the timer past the interval so another draw happens on the next frame. Changing the return type from void to bool is compatible: anything that calls it as a statement still compiles and behaves the same.

The third and larger gap is what happens after a sheep loses its leader. In `Update`, the Follow branch calls `navMeshAgent.SetDestination(followNode.transform.position)` with no regard for the leader. `MoveController` does set `aimove.leader = null` somewhere. If a leader is killed or destroyed, its followers probably keep chasing nodes that belong to nobody, or throw once the node object is gone. Nothing ever puts a sheep back into `AIState.Free`, because the only state change in the file is the one in `SetLeader`.

`OnTriggerEnter` makes this worse. A Follow sheep with a null `leader` reaches `leader.AddFollower` or `leader.Size` and throws. A Follow sheep whose *touched* counterpart has a null leader reaches `aiMove.leader.Size` and throws too. So an orphaned follower is not only stuck but also a hazard for everyone it bumps into.

I add a public `Release` that undoes what `SetLeader` did. It clears `isOccupy` on the held node and drops the reference, nulls `leader`, sets the state to Free, restores the free speed, and restores the original material. It then arranges for a wander point to be picked on the next frame, the same way `Start` does with its "one past" trick. `Update` calls it when a Follow sheep finds `leader` or `followNode` null. Unity's overloaded null check covers objects that were destroyed as well as references that were cleared.

I considered having `MoveController` call `Release` explicitly instead of detecting the orphan in `Update`. That would mean changing another class, and it would still leave destroyed leaders unhandled. Polling one null check per follower per frame is cheap, and it also covers any path that nulls `leader` that I have not thought of. The method stays public so the leader side can call it directly later.

Restoring the colour needs the original material, which nothing stores today; `SetLeader` just overwrites `meshRenderer.material`. I capture `meshRenderer.sharedMaterial` in a new `Awake`. `Start` returns early when `init` is false, and `GamePlay` creates sheep with `init = false`. Capturing in `Start` would therefore miss exactly those sheep. `Awake` runs regardless. Restoring is skipped if nothing was captured, so a sheep without a renderer material keeps whatever it has.

The speeds 3 and 13 are currently literals in `Start` and `SetLeader`. `Release` needs the free value too, so I lift both into serialized fields, along with the wander radius and the two interval bounds. Their defaults are the old values, so prefabs that never set them behave as before. I mend the comment in `SetLeader` that named 13 and 3 so it refers to the fields. The `timer = 15` line in `SetLeader` goes away: the counter is never read while following, and `Release` resets the wander timing when the sheep becomes free again.

In `OnTriggerEnter` the outer condition gains `leader != null`. An orphaned follower simply ignores contacts until `Update` releases it, rather than acting for a leader that does not exist. For a touched sheep that is in Follow state with a null leader, I call `aiMove.Release()` first. It is then Free, and the existing Free branch hands it to our leader through `AddFollower` without ever asking the missing leader for `Size` or `RemoveFollower`. I keep the order of the existing checks and the `RemoveFollower` condition exactly as they are.

One subtlety is the interaction with code that nulls `leader` on purpose during a transfer. In the contact logic here, and probably in `Check`, `RemoveFollower` is followed at once by `AddFollower`, which calls `SetLeader`, all in the same call. No `Update` runs in between, so a sheep being handed over is never released by mistake. That ordering in `MoveController` is probably as it looks, but I still have to check it. `SetLeader` already tolerates a null `followNode`, because its release of the previous slot is guarded, so a released sheep can be claimed again cleanly. Calling `Release` on a sheep that is already free just resets its wander timing, which is harmless.

Here is a worked example. A follower at the origin has a leader that gets destroyed. Under the present lines its next `Update` calls `SetDestination` on the old slot or throws, and it never leaves Follow. Under the new lines, the first `Update` sees `leader == null` and releases it. Its slot's `isOccupy` becomes false, speed drops from 13 to 3, and the material returns to the captured one. On the following frame the timer exceeds the interval and it samples a walkable point within 10 units. A second example: a free sheep beside a wall draws (8, 0, -3) behind that wall. The old code sends that raw point to the agent. The new code sends the nearest NavMesh position within 10 units, or retries on the next frame if there is none.

A test should pin down several things. After nulling `leader` on a follower and stepping one frame, `AiState` is Free, the former `followNode.isOccupy` is false, `followNode` is null, the agent speed is 3, and the material equals the pre-claim one. A free sheep touched by a follower whose counterpart has a null leader ends up with `leader` equal to the toucher's leader and raises no exception. Wander targets always satisfy `SamplePosition` at zero distance. The existing round checks that followers sit within 0.5 of their node and belong to the right player should pass unchanged, because the follow path itself is the same apart from the new guard.

I also update the header comment so it mentions NavMesh-bound wandering and the return to wandering. The doc comment on the timer now describes seconds and the bounds fields instead of frames. The `GetFreePoint` comment, which promised a 20 by 20 square, now says that the drawn point is moved onto the NavMesh.

@@ -1,6 +1,7 @@
 /*
- * Drives one sheep. While free it wanders to random nearby points, and once claimed it trails a
- * slot behind its leader. Its trigger contacts let its leader take free sheep, take followers from
+ * Drives one sheep. While free it wanders to random nearby points on the NavMesh, and once claimed
+ * it trails a slot behind its leader; if that leader is cleared or destroyed, it gives up the slot
+ * and wanders again. Its trigger contacts let its leader take free sheep, take followers from
  * smaller leaders, or test an enemy leader for a kill. GamePlay counts and registers each sheep in
  * Start, and leaders claim it through SetLeader.
  */
@@ -30,12 +31,40 @@
     public bool init = true;
 
     /// <summary>
-    /// Frame counter for wandering; a new point is chosen once it passes rangeTime, which is drawn
-    /// from 20 to 119 frames.
-    /// </summary>
-    int timer;
-
-    int rangeTime;
+    /// Seconds spent on the current wander point; a new point is chosen once it passes
+    /// wanderInterval, which is drawn from minWanderInterval to maxWanderInterval.
+    /// </summary>
+    float wanderTimer;
+
+    float wanderInterval;
+
+    /// <summary>
+    /// Shortest and longest wait, in seconds, between two wander points. The defaults span roughly
+    /// 20 to 120 frames at 60 frames per second, independent of the actual frame rate.
+    /// </summary>
+    [SerializeField]
+    float minWanderInterval = 0.33f;
+
+    [SerializeField]
+    float maxWanderInterval = 2f;
+
+    /// <summary>
+    /// Largest offset on each axis for a wander point, and how far a drawn point may be moved to
+    /// land on the NavMesh.
+    /// </summary>
+    [SerializeField]
+    float wanderRadius = 10f;
+
+    [SerializeField]
+    float freeSpeed = 3f;
+
+    [SerializeField]
+    float followSpeed = 13f;
+
+    /// <summary>
+    /// The material the sheep had before any leader recoloured it, restored when it is released.
+    /// </summary>
+    Material freeMaterial;
 
     //AI的状态 跟随跟在最后一个人 或者随机游走
     [SerializeField]
@@ -49,6 +78,13 @@
     public FollowNode followNode;
 
     Vector3 targetPos;
+
+    void Awake()
+    {
+        // Awake runs even when init is false, so sheep that skip Start still remember their colour.
+        if (meshRenderer)
+            freeMaterial = meshRenderer.sharedMaterial;
+    }
 
     // Use this for initialization
     void Start()
@@ -56,12 +92,12 @@
         if (!this.init)
             return;
 
-        navMeshAgent.speed = 3;
+        navMeshAgent.speed = freeSpeed;
        
 
-        rangeTime = Random.Range(20, 120);
-        // Starting one past rangeTime makes the first free Update pick a point at once.
-        timer = rangeTime + 1;
+        wanderInterval = NextWanderInterval();
+        // Starting past wanderInterval makes the first free Update pick a point at once.
+        wanderTimer = wanderInterval + 1f;
 
         if (!ani.IsPlaying("walk"))
             ani.Play("walk");
@@ -78,17 +114,31 @@
     {
         if (aiState == AIState.Follow)
         {
+            // A follower whose leader has been cleared or destroyed goes back to wandering instead
+            // of chasing a slot nobody owns.
+            if (leader == null || followNode == null)
+            {
+                Release();
+                return;
+            }
             navMeshAgent.SetDestination(followNode.transform.position);
         }
         else if (aiState == AIState.Free)
         {
-            timer ++;
-            if (timer > rangeTime)
-            {
-                timer = 0;
-                rangeTime = Random.Range(20, 120);
-                GetFreePoint();
-                navMeshAgent.SetDestination(targetPos);
+            wanderTimer += Time.deltaTime;
+            if (wanderTimer > wanderInterval)
+            {
+                wanderInterval = NextWanderInterval();
+                if (GetFreePoint())
+                {
+                    wanderTimer = 0;
+                    navMeshAgent.SetDestination(targetPos);
+                }
+                else
+                {
+                    // No NavMesh near the drawn point; try another one on the next frame.
+                    wanderTimer = wanderInterval + 1f;
+                }
             }
         }
 
@@ -109,32 +159,72 @@
 
         meshRenderer.material = mat;
         aiState = AIState.Follow;
-        timer = 15;
-        // Followers move at 13 against 3 while free, so they can keep up with their slot.
-        navMeshAgent.speed = 13f;
+        // Followers move at followSpeed against freeSpeed while free, so they can keep up with
+        // their slot.
+        navMeshAgent.speed = followSpeed;
 
         if (!ani.IsPlaying("walk"))
             ani.Play("walk");
     }
 
-    public void GetFreePoint()
-    {
-        // Each axis offset is drawn from -10 to 10, so a free sheep wanders within a 20 by 20
-        // square around where it stands.
-        targetPos = this.transform.position + new Vector3(UnityEngine.Random.Range(-10f, 10f), 0, UnityEngine.Random.Range(-10f, 10f));
+    /// <summary>
+    /// Returns a follower to free wandering: gives up its slot, drops its leader and restores the
+    /// free speed and material. A new wander point is picked on the next Update.
+    /// </summary>
+    public void Release()
+    {
+        if (this.followNode)
+        {
+            this.followNode.isOccupy = false;
+            this.followNode = null;
+        }
+        this.leader = null;
+        aiState = AIState.Free;
+        navMeshAgent.speed = freeSpeed;
+        if (freeMaterial)
+            meshRenderer.material = freeMaterial;
+
+        wanderInterval = NextWanderInterval();
+        wanderTimer = wanderInterval + 1f;
+    }
+
+    float NextWanderInterval()
+    {
+        return Random.Range(minWanderInterval, maxWanderInterval);
+    }
+
+    /// <summary>
+    /// Picks the next wander point and returns whether one was found on the NavMesh. When none is
+    /// found, targetPos is left as it was.
+    /// </summary>
+    public bool GetFreePoint()
+    {
+        // Each axis offset is drawn from -wanderRadius to wanderRadius around where the sheep
+        // stands, and the point is then moved to the nearest NavMesh position within wanderRadius,
+        // so the agent is only ever sent onto walkable ground.
+        Vector3 candidate = this.transform.position + new Vector3(UnityEngine.Random.Range(-wanderRadius, wanderRadius), 0, UnityEngine.Random.Range(-wanderRadius, wanderRadius));
+        NavMeshHit hit;
+        if (!NavMesh.SamplePosition(candidate, out hit, wanderRadius, NavMesh.AllAreas))
+            return false;
+        targetPos = hit.position;
+        return true;
     }
 
     void OnTriggerEnter(Collider other)
     {
 
 
-        // Only a sheep that is already following acts on contact, and it acts on its leader's
-        // behalf.
-        if (AiState == AIState.Follow)
+        // Only a sheep that is following a leader acts on contact, and it acts on that leader's
+        // behalf. A follower whose leader is gone waits for Update to release it.
+        if (AiState == AIState.Follow && leader != null)
         {
             if (other.gameObject.CompareTag("AI"))
             {
                 AIMove aiMove = other.gameObject.GetComponent<AIMove>();
+                // A follower whose leader is gone is as good as free; release it first so it can
+                // be taken without asking a leader that no longer exists.
+                if (aiMove.AiState == AIState.Follow && aiMove.leader == null)
+                    aiMove.Release();
                 if (aiMove.AiState == AIState.Free)
                 {
                     //抢走
